When several owners share one point on the map, picking someone in the owner list opens their detail card and leaves the user stuck there. To look at the next person at the same address, they have to close the card, select the marker again and pick another row. Please let users move to the previous or next owner directly from a card opened through the list. It should show which owner they are on and how many there are, in the same order as the list. Cards opened straight from a marker should stay as they are.

The popup has two surfaces, a list for several owners at one point and a detail card for one of them, and traffic between them goes one way. OnListItemClick puts the chosen owner's data on the marker, makes it CurrentOwner, hides the list and shows the card. Once that has happened, nothing remembers which other people were in the list or where the chosen one stood among them. The card has one person's data and no route to the neighbours.

That is awkward because the list exists for exactly the case where the user wants to compare people at one address. Each comparison costs a close, a marker selection and another row pick. The information needed to avoid it is already in hand while the list is being built, since owners[coordinatesKey] holds everyone at the point. It is simply dropped afterwards.

Take a point with three owners in data order A, B and C, where B is flagged with isTheOwner. Today the list puts B's row in the top slot, and choosing C opens C's card with nothing leading to A or B. With the new state, the stepping order becomes B, A, C. Choosing C gives index 2, the text reads "3 of 3", the next button is not interactable, and pressing previous shows A with "2 of 3". Pressing previous again shows B with "1 of 3", and the previous button goes inactive.

The order deserves care. If I only copied the data order, the first row on screen in that example would open as "2 of 3", which looks like a mistake. So the list of steppable owners starts in data order and is adjusted in the same branch that moves the flagged row to listItemsOffset. At that moment the loop index i is still the flagged owner's position in my list, because hasFoundOwnerMaster lets this branch run only once per build and nothing else reorders it. Removing at i and inserting at zero is therefore safe, including when i is already zero.

Tying the reorder to that branch also settles what happens when there are more owners than rows. The loop stops at maxItems, so a flagged owner beyond the cap never gets a row and never gets moved. I fill the stepping list from the whole owners[coordinatesKey], not just the shown rows. If the cap is five and eight people share the point, choosing the fifth row gives "5 of 8" and next continues to the sixth. The rows on screen keep their order and the remaining people follow in data order.

I considered a button that returns to the list instead. It would answer part of the need, but every comparison would still take two actions, and it would have the card fading out while the list fades in. The hiding code probably picks one of the two menus by checking which object is active, so reversing the usual direction could make it close the wrong one. Stepping keeps a single menu open throughout and avoids that question.

Another option is to call OnListItemClick for every step. It would work after a fashion, but it also runs the opening sequence on a card that is already open, probably replaying whatever animation Show performs. A step only needs new data on the marker and refreshed contents, so StepOwner does those two things and updates the navigation row. The card stays where it is, which is right because everyone in the list shares the same coordinates.

The marker must receive the new data as well as the card. Marker placement reads CurrentOwner.data for its coordinates and for the current record, so a card showing A while the marker still carries C would leave that code working with the wrong person. OnListItemClick already calls SetData on the marker for this reason, and StepOwner follows the same convention before it passes CurrentOwner.data to UpdatePopup.

Cards opened directly need an explicit reset. The else branch in Show serves both a single owner and owner mode, and in owner mode more than one person may share the point. I keep stepping out of that branch, since owner mode looks like a deliberate choice to work with one marker's record. Clearing the remembered owners there also matters for correctness: without it, a card opened after an earlier list visit could show the previous address's position and step into its residents.

The same reset happens at the start of each list build, so the index is -1 until a row is chosen. The click handler looks up the chosen owner with IndexOf. The rows are filled from the same collection a moment after my copy is taken, so the lookup should find it. If it somehow does not, the index stays at -1 and the navigation row is hidden, which degrades to the card as it is today.

I stop at the ends instead of wrapping around. With a position text on the card, jumping from "3 of 3" to "1 of 3" is easy to misread, and disabled buttons make the limits plain. StepOwner checks the target against the bounds anyway, so correctness does not rest on the buttons' interactable state. It also returns when CurrentOwner is gone, because a click can land while the popup is closing or after the marker has been destroyed.

The card needs new objects in the scene: a container, two buttons and a text. Existing scenes do not have them wired, and a missing reference in Start or in the navigation refresh would break popups that work now. I therefore treat the container as the switch. When ownerNavigation is unassigned, no listeners are registered and the refresh returns at once, so the card behaves as before. When it is assigned, the other three references are required, and the field comment says so. Someone still has to add the row to the card in the scene for users to get the feature.

The listeners belong in Start, beside the two Init calls, because what the buttons do never depends on which owner is open. They pass only a direction, and the rest comes from state at the time of the click. Registering them on each opening would mean removing old listeners first, as the button for additional owners probably has to, and gains nothing here.

A test should build the A, B, C point with B flagged, choose C, and check the text, both buttons' interactable state and the marker's data after each step. A second case should use more owners than the cap and step past the last visible row. A third should visit a list, close it, open a single-owner marker and confirm the navigation row is hidden. The last should leave ownerNavigation unassigned and confirm that both the list and the card still open.

@@ -3,8 +3,10 @@
  * for several owners at the same coordinates. Show waits for other map windows to close. It then
  * opens the list when owner mode is off and more than one owner shares the point, and the detail
  * card otherwise. Choosing a list row swaps the marker's data and opens the detail card at the
- * same spot. CurrentOwner tracks the marker whose popup is open; it is activated on show and
- * deactivated on hide, and list rows are pooled in a stack for reuse.
+ * same spot. A card opened from the list can step to the previous or next owner at the point, in
+ * the order of the list, without going back to it. CurrentOwner tracks the marker whose popup is
+ * open; it is activated on show and deactivated on hide, and list rows are pooled in a stack for
+ * reuse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +63,29 @@
         [SerializeField] private GameObject permitDataButton;
 
         /// <summary>
+        /// Row inside the detail card that holds the previous and next buttons and the position
+        /// text. It is optional: when it is not assigned, the card has no stepping. When it is
+        /// assigned, the two buttons and the text must be assigned as well.
+        /// </summary>
+        [Header("Owner Navigation")]
+        [SerializeField] private GameObject ownerNavigation;
+        [SerializeField] private Button previousOwnerButton;
+        [SerializeField] private Button nextOwnerButton;
+        [SerializeField] private TextMeshProUGUI ownerPositionText;
+
+        /// <summary>
+        /// Everyone at the point of the last list, in the order of its rows. Owners above the row
+        /// cap follow in data order. Empty when the detail card was opened without the list.
+        /// </summary>
+        private readonly List<SysalinHomeOwners> steppableOwners = new List<SysalinHomeOwners>();
+
+        /// <summary>
+        /// Position in steppableOwners of the owner on the detail card, or -1 when no row has been
+        /// chosen.
+        /// </summary>
+        private int steppableOwnerIndex = -1;
+
+        /// <summary>
         /// Pool of list rows. The rows shown are pushed back after each list build, so later builds
         /// reuse them.
         /// </summary>
@@ -95,6 +120,13 @@
         {
             ownerMenu.Init();
             ownerListMenu.Init();
+
+            // The buttons only pass a direction, so they are wired once for all owners.
+            if (ownerNavigation)
+            {
+                previousOwnerButton.onClick.AddListener(() => StepOwner(-1));
+                nextOwnerButton.onClick.AddListener(() => StepOwner(1));
+            }
         }
         /// <summary>
         /// If the detail card is open, it is hidden and CurrentOwner is cleared. If only the list
@@ -174,6 +206,10 @@
             {
                 ownerMenu.showFade = true;
                 ownerMenu.GetComponent<MapFollower>().SetCoordsPosition(coords);
+                // No list was shown for this card, so owners remembered from an earlier list must
+                // not be offered here.
+                ClearSteppableOwners();
+                UpdateOwnerNavigation();
                 UpdatePopup(owner.data);
                 ownerMenu.Show();
             }
@@ -206,6 +242,9 @@
             buisnessName.text = owner3d.data.isABuisness ? owner3d.data.fullName : string.Empty;
             bool hasFoundOwnerMaster = false;
             int maxItems = numberOfOwners > maxOwnersInPopup ? maxOwnersInPopup : numberOfOwners;
+            // All owners are kept for stepping, including those that get no row because of the cap.
+            ClearSteppableOwners();
+            steppableOwners.AddRange(owners[coordinatesKey]);
             for (int i = 0; i < maxItems; i++)
             {
                 OwnerListItem temp;
@@ -238,6 +277,10 @@
                 {
                     hasFoundOwnerMaster = true;
                     temp.transform.SetSiblingIndex(listItemsOffset);
+                    // The stepping order follows the rows. This runs once per build, so the owner
+                    // is still at its data position i.
+                    steppableOwners.RemoveAt(i);
+                    steppableOwners.Insert(0, owner);
                     temp.SetImage(ownerIcon);
                     temp.SetLabelColor(ownerColor);
                 }
@@ -271,6 +314,8 @@
         /// </summary>
         private void OnListItemClick(Owner3d owner, Vector2 coords, SysalinHomeOwners homeOwner)
         {
+            steppableOwnerIndex = steppableOwners.IndexOf(homeOwner);
+            UpdateOwnerNavigation();
             owner.SetData(homeOwner);
             CurrentOwner = owner;
             if (ownerListMenu.gameObject.activeSelf)
@@ -279,6 +324,57 @@
             ownerMenu.GetComponent<MapFollower>().SetCoordsPosition(coords);
             UpdatePopup(owner.data);
             ownerMenu.Show();
+        }
+
+        /// <summary>
+        /// Moves the open detail card to a neighbouring owner at the same point: -1 for the
+        /// previous one, 1 for the next one. Steps past either end are ignored.
+        /// </summary>
+        private void StepOwner(int step)
+        {
+            // A click can still arrive while the card is closing and the marker is already gone.
+            if (!CurrentOwner || steppableOwnerIndex < 0)
+                return;
+
+            int targetIndex = steppableOwnerIndex + step;
+            if (targetIndex < 0 || targetIndex >= steppableOwners.Count)
+                return;
+
+            steppableOwnerIndex = targetIndex;
+            // The marker carries the data of the owner on the card, as it does after a row click.
+            // The card itself stays open at the same coordinates.
+            CurrentOwner.SetData(steppableOwners[steppableOwnerIndex]);
+            UpdatePopup(CurrentOwner.data);
+            UpdateOwnerNavigation();
+        }
+
+        /// <summary>
+        /// Shows the navigation row only when there is another owner to step to, and matches the
+        /// buttons and the position text to the current owner.
+        /// </summary>
+        private void UpdateOwnerNavigation()
+        {
+            if (!ownerNavigation)
+                return;
+
+            bool canStep = steppableOwnerIndex >= 0 && steppableOwners.Count > 1;
+            ownerNavigation.SetActive(canStep);
+            if (!canStep)
+                return;
+
+            // Stepping does not wrap around, so each button is disabled at its end of the list.
+            previousOwnerButton.interactable = steppableOwnerIndex > 0;
+            nextOwnerButton.interactable = steppableOwnerIndex < steppableOwners.Count - 1;
+            ownerPositionText.text = $"{steppableOwnerIndex + 1} of {steppableOwners.Count}";
+        }
+
+        /// <summary>
+        /// Forgets the owners of the last list, so that none of them can be stepped to.
+        /// </summary>
+        private void ClearSteppableOwners()
+        {
+            steppableOwners.Clear();
+            steppableOwnerIndex = -1;
         }
 
         public void OnPermitDataButtonClick() => permitDataDisplayController.OpenPopup();
